When a product holds more than one table view profile, reading its profile build input silently takes the first and ignores the others, so a view can be built from the wrong profile. Make this case fail with an error that names the product and says how many profiles it holds. Products with one profile or none must behave as before.

TryGetTableViewProfileBuildInput calls FirstOrDefault on the ITableViewProfile facades of the product. That covers the product without a profile, because the null check then sets input to null. It also hides the opposite case: if the product holds two profiles, the first one in enumeration order wins and nobody learns about the second. The columns, groups and filters are probably read from the whole product and not per profile, so such an input would also combine families of both profiles under the first one.

I want this state reported where it is detected, so I materialise the facades into a list and throw an InvalidOperationException when its Count is above 1. Returning false would be misleading, since the summary defines false as "holds no profile", and a caller would treat damaged data as absent data. SingleOrDefault would be shorter, but its built-in message says neither which product is affected nor how many profiles were found. I therefore build the message from GetProductName and the count. The exception type needs the System namespace, and I document the exception on the method because a Try method that throws for bad data should say so.

For a product named "Doors" with two profiles, the present lines pick the first profile and carry on. The new lines throw, and the message begins "Product 'Doors' holds 2 table view profiles". With one profile the list has Count 1, and FirstOrDefault yields that same profile. With none, FirstOrDefault on the empty list still gives null, and the existing check handles it.

The visible difference for callers is the exception for products with several profiles, which until now went through. Whether each caller lets it surface sensibly, especially one reacting to editor changes, still has to be checked. A test should pin down all three counts: zero gives a null input, one gives that profile, and two throw with both the product name and the number 2 in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Eldeza.ModelsRepository.BasicData.Tables;
@@ -36,12 +37,24 @@
     /// <summary>
     /// The profile families of the product; false when it holds no profile.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The product holds more than one profile, so it is ambiguous which one to build from.
+    /// </exception>
     public static bool TryGetTableViewProfileBuildInput(this IReadOnlyProduct product,
         [MaybeNullWhen(false)] out TableViewProfileBuildInput input)
     {
         Guard.ThrowIf.Argument.IsNull(product);
 
-        var profile = product.GetPredefinedFacades<ITableViewProfile>().FirstOrDefault();
+        var profiles = product.GetPredefinedFacades<ITableViewProfile>().ToList();
+        if (profiles.Count > 1)
+        {
+            // Taking any one of them would silently build the view from an arbitrary profile.
+            throw new InvalidOperationException(
+                $"Product '{product.GetProductName()}' holds {profiles.Count} table view profiles, " +
+                "but at most one is expected; it is ambiguous which one to build from.");
+        }
+
+        var profile = profiles.FirstOrDefault();
         if (profile is null)
         {
             input = null;
